Around a mothership we can only ask how many contesting marches one given alliance tag has. Anything that wants to show who is fighting over it must already know every tag and repeat the whole scan for each. We need the full picture from one scan: every alliance present, ranked by its marches, who leads or whether the top is level, and how many marches belong to nobody's alliance. Marches whose owner's alliance details are not loaded yet, but whose tag is known, are left out of today's count; they should count everywhere, including in the existing per-tag numbers.

The existing question about a mothership contest is a narrow one. Both GetNumMotherShipContestingMarches overloads take a tag, run a scan through GetMotherShipContestingMarches, and increment marchCount for each march whose player's NetworkAlliance.Tag equals that tag. The result is a single number. Everything else the scan finds, such as the other alliances and the players with no alliance, is thrown away.

That makes a contest display awkward to build. The caller has to find the tags somewhere else, then ask once per tag, and each question repeats the scan. In the overload without grid data that means two nested loops over a 5 by 5 window with a GetMarchByDestination call per tile, so four alliances cost 100 lookups instead of 25. Separate scans can also disagree if a march arrives or leaves between them.

There is a second weakness in the same counting lines. They need NetworkAlliance to be non-null, so a player whose alliance object is not loaded adds nothing, even if AllianceTag already says where they belong. The color code in this same file handles that case differently: it takes NetworkAlliance.Tag first and falls back to AllianceTag when that is null or empty. So a march can be drawn in an alliance's color and still be missing from that alliance's count. A ranking built on the stricter rule would name the wrong leader.

I want one object that holds the result of one scan. MotherShipContest takes the list of marches, groups them by tag, and exposes Standings, Leader, IsTied, TotalMarches, UnalliedMarches and a GetMarchCount lookup. GetMotherShipContest has two overloads that mirror the two scans, because one reads realm grid data and the other asks the march controller, and callers probably choose between them according to what they hold.

The simpler alternative is to return a dictionary from tag to count. I decide against it because it leaves every caller to sort, to spot a level top and to invent a key for players without an alliance. Those are exactly the decisions that drift apart between screens. Keeping the marches in each AllianceContestStanding also lets a caller list them without another scan.

The tag rule belongs in one place, so I move the color code's fallback into ResolveAllianceTag and use it for both coloring and counting. The one addition is that AllianceTag is trusted only when HasAlliance() is true, so a leftover tag on a player who has left an alliance doesn't join the ranking. The color path returns the enemy color just above, probably for that same kind of player, so the answer there should stay as it is. NetworkAlliance.Tag still wins whenever it has a value.

The per-tag counts then become a lookup on the contest. This is a deliberate change in their numbers: a march whose owner has only a known AllianceTag now counts. Leaving them on the old rule would let the ranking say three while the count for the same tag says two, which is worse than either rule alone. Signatures stay the same, and the comparison is still an exact, case-sensitive string match, so "RED" and "red" remain separate alliances.

Take a mothership at (10, 10) with six contesting marches. Three belong to RED, one of them from a player whose NetworkAlliance is null but whose AllianceTag is "RED" and who does have an alliance. Two belong to BLU and one to a player with no alliance. Today asking for "RED" gives 2 and asking for "BLU" gives 2, which looks like a level fight. With the new lines RED gives 3 and BLU gives 2, Leader is the RED standing, IsTied is false, UnalliedMarches is 1 and TotalMarches is 6.

If RED and BLU both have two marches, the order still has to be predictable. Standings sort by march count downwards and then by ordinal tag order, so BLU comes before RED every time and rows in a list don't swap places between refreshes. Being listed first must not read as winning, though, so Leader is null while the two top counts are equal and IsTied is true. With no allied marches at all, Leader is also null but IsTied is false, which lets a caller tell an empty contest from a level one.

Blank tags need some care. The present comparison calls Equals on NetworkAlliance.Tag, which throws if that tag is null on a loaded alliance. Under the new rule such a player falls back to AllianceTag, or lands in UnalliedMarches if that is blank too. No standing ever carries a blank tag, so GetMarchCount with null or an empty string gives 0. For null that matches today's comparison; for an empty string it differs only where an alliance's own tag is empty, and such a march is better reported as unallied.

Both scans also build the same window arithmetic by hand: a side of 5, a step back of 2, an inclusive start and an exclusive end. Since the ranking can now come from either scan, the two must agree on which tiles count, so I give that square its own small type, MotherShipWindow. For (10, 10) the bounds are 8 and 13 on each axis before and after. A march to (12, 8) is inside and one to (13, 10) is outside under both the present and the new lines. Stage and intent checks remain with each scan, because one tests them on the march while the other passes the stage into the lookup.

ContainsDestination takes the march instead of two numbers. That keeps the comparison against DestinationX and DestinationY exactly as it is written now. The worked example with the bounds moves from the grid scan's comment to the window, where the numbers now come from.

The contest is a snapshot. It doesn't follow marches that arrive later, and a caller that wants fresh numbers asks for a new one. The lists it hands out are read-only views, so a screen can't reorder the ranking or remove a march and leave the totals wrong. A per-tag count now allocates a few small objects, which is minor beside the scan that feeds it.

Tests should pin the six-march example, including the march with only AllianceTag, and check that GetMarchCount agrees with the per-tag count from the same scan. They should cover a level top, an empty list, a list with only unallied marches, two tags differing only in case, and a player with a leftover AllianceTag but no alliance. The window needs its edges checked on both axes: 8 and 12 inside, 7 and 13 outside. The sum of all standings plus UnalliedMarches should always equal TotalMarches.

@@ -1,7 +1,8 @@
 /*
  * Alliance helpers for the client. They pick the friend, pact or enemy color for a player or a
  * tag. They find the Secure marches interacting inside a 5 by 5 tile window around a mothership
- * and count them per alliance tag. They also read a mothership's lock state, decide whether an
+ * and count them per alliance tag, or rank every alliance there by its number of marches. They
+ * also read a mothership's lock state, decide whether an
  * invite may be sent, and read alliance settings from the server config with built-in defaults.
  * Alliance data comes through the current session's alliance cache; when members are not loaded
  * yet, results arrive through callbacks, and MemberSearch waits on the container's
@@ -32,18 +33,28 @@
                 return TextUtils.enemyColor;
             }
 			
-			string allianceTag = null;
-			if (targetPlayer.NetworkAlliance != null)
-			{
-				allianceTag = targetPlayer.NetworkAlliance.Tag;
-			}
-
-			if (string.IsNullOrEmpty(allianceTag))
-			{
-				allianceTag = targetPlayer.AllianceTag;
-			}
-
-			return AllianceColor(currentPlayer, allianceTag);
+			return AllianceColor(currentPlayer, ResolveAllianceTag(targetPlayer));
+        }
+
+        /// <summary>
+        /// The tag a player is shown and counted under. The tag from NetworkAlliance wins; when it
+        /// is null or empty, AllianceTag is used, but only for a player who has an alliance. The
+        /// result is null or empty when no tag is known.
+        /// </summary>
+        private static string ResolveAllianceTag(Player player)
+        {
+            string allianceTag = null;
+            if (player.NetworkAlliance != null)
+            {
+                allianceTag = player.NetworkAlliance.Tag;
+            }
+
+            if (string.IsNullOrEmpty(allianceTag) && player.HasAlliance())
+            {
+                allianceTag = player.AllianceTag;
+            }
+
+            return allianceTag;
         }
 
 		/// <summary>
@@ -160,23 +171,11 @@
         /// <summary>
         /// Scans every march of the grid's players plus the current player. A march is kept when
         /// its owner is in the realm viewed on the world map, its stage is Interacting, its intent
-        /// is Secure and its destination is inside the window. Example: a mothership at (10, 10)
-        /// gives moveX 2, startX 8 and endX 13, so X values 8 to 12 pass, and Y works the same way.
-        /// Start bounds are inclusive and end bounds are exclusive.
+        /// is Secure and its destination is inside the mothership's MotherShipWindow.
         /// </summary>
         public static List<WorldMapMarch> GetMotherShipContestingMarches(Location mothership, RealmGridData gridData)
         {
-            // 1. get players in current realm
-            int tilesOnSideX = 5;
-            int tilesOnSideY = 5;
-
-            int moveX = tilesOnSideX / 2;
-
-            int startX = mothership.X - moveX;
-            int startY = mothership.Y - moveX;
-
-            int endX = startX + tilesOnSideX;
-            int endY = startY + tilesOnSideY;
+            MotherShipWindow window = new MotherShipWindow(mothership);
 
             List<Player> players = new List<Player>();
             players.AddRange(gridData.GetPlayers());
@@ -202,7 +201,7 @@
                         continue;
                     }
 
-                    if (march.DestinationX >= startX && march.DestinationX < endX && march.DestinationY >= startY && march.DestinationY < endY && march.Stage == MarchStage.Interacting && march.Intent == MarchIntent.Secure)
+                    if (window.ContainsDestination(march) && march.Stage == MarchStage.Interacting && march.Intent == MarchIntent.Secure)
                     {
                         motherShipConstestingMarches.Add(new WorldMapMarch(player, march));
                     }
@@ -212,18 +211,14 @@
         }
 
         /// <summary>
-        /// Counts the marches from the grid-based scan whose player's NetworkAlliance tag equals
-        /// tag exactly, with case sensitivity.
+        /// Counts the marches from the grid-based scan whose player's resolved alliance tag equals
+        /// tag exactly, with case sensitivity. A player whose NetworkAlliance is not loaded is
+        /// counted under their AllianceTag. To compare several alliances, use GetMotherShipContest,
+        /// which answers for all of them from one scan.
         /// </summary>
         public static int GetNumMotherShipContestingMarches (Location mothership, RealmGridData gridData, string tag)
         {
-            int marchCount = 0;
-            foreach(WorldMapMarch march in GetMotherShipContestingMarches(mothership, gridData))
-            {
-                // A contesting player with no NetworkAlliance is not counted.
-                if (march.player.NetworkAlliance != null && march.player.NetworkAlliance.Tag.Equals(tag)) marchCount++;
-            }
-            return marchCount;
+            return GetMotherShipContest(mothership, gridData).GetMarchCount(tag);
         }
 
         /// <summary>
@@ -234,24 +229,15 @@
         /// </summary>
         public static List<WorldMapMarch> GetMotherShipContestingMarches(Location mothership)
         {
-            int tilesOnSideX = 5;
-            int tilesOnSideY = 5;
-
-            int moveX = tilesOnSideX / 2;
-
-            int startX = mothership.X - moveX;
-            int startY = mothership.Y - moveX;
-
-            int endX = startX + tilesOnSideX;
-            int endY = startY + tilesOnSideY;
+            MotherShipWindow window = new MotherShipWindow(mothership);
 
             WorldMapController worldMapController = WorldMapController.Get();
 
             List<WorldMapMarch> motherShipConstestingMarches = new List<WorldMapMarch>();
 
-            for (int x = startX; x < endX; x++)
-            {
-                for (int y = startY; y < endY; y++)
+            for (int x = window.startX; x < window.endX; x++)
+            {
+                for (int y = window.startY; y < window.endY; y++)
                 {
                     WorldMapMarch march = worldMapController.marchController.GetMarchByDestination(x, y, MarchStage.Interacting);
                     if (march == null || march.March.Intent != MarchIntent.Secure)
@@ -265,17 +251,12 @@
         }
 
         /// <summary>
-        /// Gives the same count as the grid overload, but over the per-tile lookup; a player
-        /// lacking a NetworkAlliance adds nothing.
+        /// Counts by the same rule as the grid overload, but over the per-tile lookup; a player
+        /// with no known alliance tag adds nothing.
         /// </summary>
         public static int GetNumMotherShipContestingMarches(Location mothership, string tag)
         {
-            int marchCount = 0;
-            foreach (WorldMapMarch march in GetMotherShipContestingMarches(mothership))
-            {
-                if (march.player.NetworkAlliance != null && march.player.NetworkAlliance.Tag.Equals(tag)) marchCount++;
-            }
-            return marchCount;
+            return GetMotherShipContest(mothership).GetMarchCount(tag);
         }
 
         /// <summary>
@@ -295,6 +276,23 @@
             {
                 return MothershipStatusType.Controlled;
             }
+        }
+
+        /// <summary>
+        /// Ranks the alliances contesting a mothership, using one grid-based scan. The result is a
+        /// snapshot and does not follow marches that arrive or leave afterwards.
+        /// </summary>
+        public static MotherShipContest GetMotherShipContest(Location mothership, RealmGridData gridData)
+        {
+            return new MotherShipContest(GetMotherShipContestingMarches(mothership, gridData));
+        }
+
+        /// <summary>
+        /// Ranks the alliances contesting a mothership, using one pass of the per-tile lookup.
+        /// </summary>
+        public static MotherShipContest GetMotherShipContest(Location mothership)
+        {
+            return new MotherShipContest(GetMotherShipContestingMarches(mothership));
         }
 
         /// <summary>
@@ -541,6 +539,140 @@
         }
 
         /// <summary>
+        /// The 5 by 5 square of tiles centred on a mothership. Example: a mothership at (10, 10)
+        /// gives startX 8 and endX 13, so X values 8 to 12 are inside, and Y works the same way.
+        /// Start bounds are inclusive and end bounds are exclusive.
+        /// </summary>
+        internal class MotherShipWindow {
+            private const int TilesOnSide = 5;
+
+            public readonly int startX;
+            public readonly int startY;
+            public readonly int endX;
+            public readonly int endY;
+
+            public MotherShipWindow(Location mothership) {
+                int tilesToEdge = TilesOnSide / 2;
+
+                startX = mothership.X - tilesToEdge;
+                startY = mothership.Y - tilesToEdge;
+                endX = startX + TilesOnSide;
+                endY = startY + TilesOnSide;
+            }
+
+            public bool ContainsDestination(March march) {
+                return march.DestinationX >= startX && march.DestinationX < endX
+                    && march.DestinationY >= startY && march.DestinationY < endY;
+            }
+        }
+
+        /// <summary>
+        /// One alliance's part in a mothership contest: its tag, never null or empty, and its
+        /// contesting marches.
+        /// </summary>
+        public class AllianceContestStanding {
+            private readonly List<WorldMapMarch> marches = new List<WorldMapMarch>();
+
+            public string AllianceTag { get; private set; }
+
+            internal AllianceContestStanding(string allianceTag) {
+                AllianceTag = allianceTag;
+            }
+
+            public int MarchCount {
+                get { return marches.Count; }
+            }
+
+            public IList<WorldMapMarch> Marches {
+                get { return marches.AsReadOnly(); }
+            }
+
+            internal void AddMarch(WorldMapMarch march) {
+                marches.Add(march);
+            }
+        }
+
+        /// <summary>
+        /// Groups the contesting marches of one scan by alliance tag. Tags are compared exactly
+        /// and with case sensitivity. Marches of players with no known tag are only counted in
+        /// UnalliedMarches and TotalMarches.
+        /// </summary>
+        public class MotherShipContest {
+            private readonly List<AllianceContestStanding> standings = new List<AllianceContestStanding>();
+
+            public int TotalMarches { get; private set; }
+            public int UnalliedMarches { get; private set; }
+
+            internal MotherShipContest(List<WorldMapMarch> marches) {
+                foreach (WorldMapMarch march in marches) {
+                    AddMarch(march);
+                }
+                standings.Sort(CompareStandings);
+            }
+
+            /// <summary>
+            /// Most marches first; alliances with equal counts are ordered by tag.
+            /// </summary>
+            public IList<AllianceContestStanding> Standings {
+                get { return standings.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True when at least two alliances share the highest march count.
+            /// </summary>
+            public bool IsTied {
+                get { return standings.Count > 1 && standings[0].MarchCount == standings[1].MarchCount; }
+            }
+
+            /// <summary>
+            /// The alliance with the most marches, or null when no alliance takes part or the top
+            /// is tied.
+            /// </summary>
+            public AllianceContestStanding Leader {
+                get { return standings.Count == 0 || IsTied ? null : standings[0]; }
+            }
+
+            /// <summary>
+            /// Returns null when the alliance has no contesting march.
+            /// </summary>
+            public AllianceContestStanding GetStanding(string allianceTag) {
+                foreach (AllianceContestStanding standing in standings) {
+                    if (standing.AllianceTag.Equals(allianceTag)) {
+                        return standing;
+                    }
+                }
+                return null;
+            }
+
+            public int GetMarchCount(string allianceTag) {
+                AllianceContestStanding standing = GetStanding(allianceTag);
+                return standing == null ? 0 : standing.MarchCount;
+            }
+
+            private void AddMarch(WorldMapMarch march) {
+                TotalMarches++;
+
+                string allianceTag = ResolveAllianceTag(march.player);
+                if (string.IsNullOrEmpty(allianceTag)) {
+                    UnalliedMarches++;
+                    return;
+                }
+
+                AllianceContestStanding standing = GetStanding(allianceTag);
+                if (standing == null) {
+                    standing = new AllianceContestStanding(allianceTag);
+                    standings.Add(standing);
+                }
+                standing.AddMarch(march);
+            }
+
+            private static int CompareStandings(AllianceContestStanding left, AllianceContestStanding right) {
+                int byCount = right.MarchCount.CompareTo(left.MarchCount);
+                return byCount != 0 ? byCount : string.CompareOrdinal(left.AllianceTag, right.AllianceTag);
+            }
+        }
+
+        /// <summary>
         /// Callback shapes: container not ready yet, alliance available, member list available, and
         /// matching member found.
         /// </summary>
